The only way to walk the cache combinations today is to walk all of them. Code that cares about one target framework, one install scope or one language version has to go through every key and throw most of them away, repeating the same comparison wherever it is needed. Let callers ask for just the combinations of a given framework, of a given scope or of a given version. The keys should come in the same relative order as in the full walk, and a value that the enum does not declare should give nothing. The full walk must stay as it is.

The static constructor runs three nested loops over the declared values of InstallScope, TargetFramework and LanguageVersion and puts one new key per triple into an ArrayList. That list becomes allCombinations, and the AllCombinations property is the way to it. So the class knows the whole space of combinations, but it offers that space only in one piece.

The storage code already walks AllCombinations in a foreach, and it turns a key into a folder root through GetCombinationRoot. Anything that wants to treat only one framework, or only one scope, has to start from the same full walk and compare a property of each key. Nothing breaks because of that, but the selection ends up in the caller, although the class that builds the combinations is the one place that knows how they are laid out.

The naming makes a hand-written filter easier to get wrong. The constructor takes an InstallScope in a parameter called language, next to a LanguageVersion called version. Someone who filters by language version could reach for the wrong one at first. I don't want to rename anything that other code may rely on, but new members can say scope when they mean scope, and their parameter types settle the rest.

The most direct solution is a filter that scans allCombinations on every request and copies the matching keys. It is correct and short. Still, this class already does its enumeration work once, in the static constructor, and the loops there have all three values at hand at the moment each key is made. Sorting the key into its groups at that point costs three more calls in the innermost loop, and a later request becomes a lookup instead of a scan.

Another option is to rebuild the triples on request, with one loop fixed to the requested value. I prefer not to do that, because it produces new key objects each time and spreads the nesting order over several loops that have to be kept in step. It would also happily create keys for a framework value that the enum does not declare, which the full list never contains. Grouping the existing keys avoids both problems.

So the static constructor makes each key once, adds it to the list exactly where it is added now, and then adds the same object to three groups, one for its framework, one for its scope and one for its version. Each kind of group lives in a Hashtable keyed by the enum value. I keep three tables rather than one. Boxed values of different enum types don't compare equal, so a single table would work, but a reader would have to know that to trust it.

Order follows from doing this in the same pass. Scope is the outermost loop, then framework, then version, and a group receives its keys in the sequence in which the list receives them. The keys of one scope are therefore a contiguous run of the full list. The keys of one version are picked from all over it, yet still appear in the same relative order. The full list itself receives the same triples in the same sequence as before.

Suppose, for the sake of an example, that the enums declare three frameworks, two scopes and four versions. Today the only thing on offer is the walk over 24 keys, and a caller interested in one scope discards 12 of them itself. With the groups in place, asking for that scope gives those 12 keys directly, asking for one framework gives 8, and asking for one version gives 6. AllCombinations still gives 24.

The second example is a value outside the enum, say 99 cast to TargetFramework when no member has that value. A filter written over today's list finds no key for it, because the loops only use what Enum.GetValues returns. The lookup should agree, so a missing group gives an empty sequence. Returning null would make a foreach over the result throw, and throwing on purpose seems too strict for a question whose honest answer is that there are no such combinations. A single empty array serves all those cases, since an array of length zero has nothing in it to change.

If one of the enums gives two names to the same value, Enum.GetValues returns that value twice and the full list already holds equal keys twice. The groups then hold the same repeats, because the second occurrence finds the group that the first one created. I leave that alone: a group should be precisely the matching part of the full list, and removing repeats in one place but not in the other would break that.

Initialisation order needs a short check. The empty array is set by a field initialiser, which runs before the body of the static constructor, and the three tables are assigned at the end of that body next to allCombinations. The tables are filled as locals and only read after that, so simultaneous lookups are safe. The groups go out as IEnumerable over an ArrayList, which is the same degree of exposure that AllCombinations has now.

I give the three requests separate names instead of overloading one. The literal 0 converts implicitly to any enum type, so a call with a plain zero would be ambiguous between overloads, and a name that states the field also reads better beside a property called Language that holds a scope. Requests that fix two fields at once are left out. A caller can take the smaller group and compare one more property, and a table for every pair would add a lot for a need that is only a guess.

A test should compare each group with a plain filter over AllCombinations, for every declared value of each enum, and require the same key instances in the same order. That one check covers content, order and sharing together. A second test should pass an undeclared value to each request and expect an enumeration that ends at once. A third can pin the length of the full list to the product of the three Enum.GetValues lengths, so that the extra work in the loop cannot disturb the walk that the storage code depends on.

@@ -2,7 +2,9 @@
  * Identifies one cache combination of target framework, install scope and language version as an
  * immutable value that compares by its three fields. The static constructor builds, once, the list
  * of every combination of the three enums' declared values. The storage code walks that list to
- * reach each folder it may have to clear.
+ * reach each folder it may have to clear. The same keys are also kept in groups, one for each
+ * framework, each scope and each version, so that code concerned with a single value can walk
+ * only the combinations that carry it.
  */
 using System;
 using System.Collections;
@@ -17,25 +19,59 @@
 			// Scope is the outermost loop, then framework, then version, so the list holds one key
 			// for each possible triple.
 			ArrayList arrayList = new ArrayList();
+			Hashtable byFramework = new Hashtable();
+			Hashtable byScope = new Hashtable();
+			Hashtable byVersion = new Hashtable();
 			foreach (InstallScope language in Enum.GetValues(typeof(InstallScope)))
 			{
 				foreach (TargetFramework runtime in Enum.GetValues(typeof(TargetFramework)))
 				{
 					foreach (LanguageVersion languageVersion in Enum.GetValues(typeof(LanguageVersion)))
 					{
-						arrayList.Add(new FrameworkLanguageKey(runtime, language, languageVersion));
+						FrameworkLanguageKey key = new FrameworkLanguageKey(runtime, language, languageVersion);
+						arrayList.Add(key);
+						// The groups share the key with the list, and filling them in the same pass
+						// gives them the order of the list.
+						FrameworkLanguageKey.AddToGroup(byFramework, runtime, key);
+						FrameworkLanguageKey.AddToGroup(byScope, language, key);
+						FrameworkLanguageKey.AddToGroup(byVersion, languageVersion, key);
 					}
 				}
 			}
 			FrameworkLanguageKey.allCombinations = arrayList;
+			FrameworkLanguageKey.combinationsByFramework = byFramework;
+			FrameworkLanguageKey.combinationsByScope = byScope;
+			FrameworkLanguageKey.combinationsByVersion = byVersion;
 		}
 
+		// Every combination. The GetCombinationsBy methods give the part of this list that carries
+		// one given value, in the same relative order.
 		public static IEnumerable AllCombinations
 		{
 			get
 			{
 				return FrameworkLanguageKey.allCombinations;
 			}
+		}
+
+		// All scopes and versions of one framework. Empty if the enum does not declare the value.
+		public static IEnumerable GetCombinationsByFramework(TargetFramework framework)
+		{
+			return FrameworkLanguageKey.GetGroup(FrameworkLanguageKey.combinationsByFramework, framework);
+		}
+
+		// All frameworks and versions of one install scope, which a key holds in Language. Empty if
+		// the enum does not declare the value.
+		public static IEnumerable GetCombinationsByScope(InstallScope scope)
+		{
+			return FrameworkLanguageKey.GetGroup(FrameworkLanguageKey.combinationsByScope, scope);
+		}
+
+		// All frameworks and scopes of one language version. Empty if the enum does not declare the
+		// value.
+		public static IEnumerable GetCombinationsByVersion(LanguageVersion version)
+		{
+			return FrameworkLanguageKey.GetGroup(FrameworkLanguageKey.combinationsByVersion, version);
 		}
 
 		public FrameworkLanguageKey(TargetFramework framework, InstallScope language, LanguageVersion version)
@@ -112,7 +148,38 @@
 			return this.framework.GetHashCode() * 397 + this.language.GetHashCode() * 7 + this.version.GetHashCode();
 		}
 
+		private static void AddToGroup(Hashtable groups, object value, FrameworkLanguageKey key)
+		{
+			ArrayList members = (ArrayList)groups[value];
+			if (members == null)
+			{
+				members = new ArrayList();
+				groups.Add(value, members);
+			}
+			members.Add(key);
+		}
+
+		private static IEnumerable GetGroup(Hashtable groups, object value)
+		{
+			IEnumerable members = (IEnumerable)groups[value];
+			if (members == null)
+			{
+				// Only declared values get a group, so no combination carries this one.
+				return FrameworkLanguageKey.noCombinations;
+			}
+			return members;
+		}
+
+		private static readonly IEnumerable noCombinations = new object[0];
+
 		private static readonly IEnumerable allCombinations;
+
+		// Each table maps an enum value to the ArrayList of the keys that carry it.
+		private static readonly Hashtable combinationsByFramework;
+
+		private static readonly Hashtable combinationsByScope;
+
+		private static readonly Hashtable combinationsByVersion;
 
 		private readonly TargetFramework framework;
 
